The result screen always makes the player wait through its full reveal before anything can be done. The heading, the score, and finally the comment and the Title/Restart/Exit buttons appear at fixed times, and nothing can speed this up. Players who restart often have to sit through it every time. Pressing Space or Enter, or clicking, during the reveal should jump straight to the finished screen. Only the final reveal sound should play, and the music and the comment voice should behave as they do when the reveal ends normally. The skip keys and whether clicking counts should be adjustable in the inspector.

Right now the result screen is driven entirely by `timer`, which `Update` advances by `Time.deltaTime` each frame. Three nested checks, `timer > 1f`, `timer > 2f` and `timer > 3f`, reveal the heading, then the score, and finally the comment with the three buttons. Each stage is guarded by `sound_counts`, so its sound plays only once even though the branch runs on every later frame. The only input the screen reacts to is E and Escape, which quit, and B, which toggles mute. Until the 3 second mark there is no way to reach the buttons and nothing the player can do to get there sooner. That is the gap: a player who wants to restart immediately has to wait through the whole reveal.

The outcome I want is a skip. A skip input before the reveal finishes should put the screen in its final state in the same frame. The final state is the comment shown, the buttons active, the music at full volume, the comment voice and cracker effects played where they apply, and the high score saved when it is beaten. Everything that already happens in the innermost branch should happen, and nothing should be duplicated.

One obvious route is to push `timer` past 3 when the player skips. I don't like it for two reasons. First, the thresholds are strict comparisons, so I would have to choose an arbitrary value above 3. Second, the nested branches would cascade in a single frame. With `sound_counts` at 0, the first branch plays Don and sets 1, the second plays Don again and sets 2, and the third plays Dodon. That is three sounds on top of each other. So changing the timer alone is not enough. I would have to touch `sound_counts` anyway.

Instead I keep a flag, `reveal_Skipped`. Each of the three conditions becomes "the timer has passed this stage, or the reveal was skipped". The stages stay cumulative in the same nested order, and the timer keeps counting normally, so nothing else that reads it is disturbed. I also name the thresholds `Heading_Time`, `Score_Time` and `Comment_Time`, so the stage times are stated once next to the flag instead of as bare literals in the conditions.

For the sounds, skipping moves `sound_counts` straight to 2 when it is lower. The two Don checks look for 0 and 1, so they no longer match, and only the Dodon branch fires, since it checks for 2. That branch already sets the BGM volume to 1 and moves `sound_counts` to 3, so the music comes up exactly as it does at the normal end. The comment voice sits below it, guarded by `count == 0` and the comment text, so it plays once as before. The same goes for the `Score > highScore` save.

I only accept a skip while the reveal is still running. The check is `!reveal_Skipped && sound_counts < 3`. Once the Dodon branch has run, `sound_counts` is 3, so later presses do nothing. This matters because the buttons are active by then. A click aimed at Restart should not also be read as a skip, even though a skip at that point would be harmless. It also means the flag is set at most once.

The skip check has to run after `timer += Time.deltaTime` and before the stage branches, so the whole final state appears in the same frame as the key press. It is independent of the quit and mute checks at the bottom of `Update`. I leave those untouched, so E, Escape and B keep their meaning in every phase.

For input, the default skip keys are Space and Return, plus a left click. They live in a serialized `KeyCode[]` and a serialized bool, so a designer can change them in the inspector. The field initializers give the same defaults when the component is created in code rather than placed in a scene. As far as I know the program also builds it that way, adding it next to an `AudioSource` on a fresh object, and C# initializers run in that case too. The doc comment on the key array warns against listing E, Escape or B, since those already mean quit and mute.

Could clicking to skip press a button by accident? The buttons are set inactive in `Start` and only activated in the final branch, so at the moment of the click there is nothing under the pointer to receive it. A UI button needs its press and release on the same active object, so a skip click cannot trigger Title, Restart or Exit on the frame they appear.

First example: the player presses Space at `timer` 0.4. Today nothing happens; the heading appears after 1 s with Don, the score after 2 s with Don, and the comment and buttons after 3 s with Dodon. With the change, that same frame sets `reveal_Skipped`, moves `sound_counts` from 0 to 2 and enters all three branches. The heading and score appear without Don, Dodon plays, the BGM volume goes to 1 and `sound_counts` becomes 3. The comment and buttons appear. If the comment is "Almost had it! One More!", `Voice` plays once.

Second example: the player clicks at `timer` 1.5. The heading and the first Don have already happened, and `sound_counts` is 1. The skip moves it to 2, so the second Don never plays. Dodon plays immediately and the rest of the screen appears. With no skip, both examples behave exactly as today, because the flag stays false and the named constants hold the same 1, 2 and 3 seconds as the literals they replace.

`Start` resets the flag next to `timer` and `sound_counts`, so every result screen begins unskipped. The file header and the `sound_counts` doc comment describe the reveal and the 0-1-2-3 progression. I update both to mention that a skip jumps straight to 2 and plays only the final sound. The existing comment about nested stages being cumulative stays true, and I extend it to cover the skip.

A test should pin down a few things. A skip before 1 s reaches the final state in one frame with exactly one `PlayOneShot(Dodon)` and no Don. A skip between 2 and 3 s behaves the same, since `sound_counts` is already 2. A skip after the final stage changes nothing. Without input the stage times are unchanged. It should also check that the high score save and the `Big_Voice` or `Voice` clips still play once, not twice, after a skip.

Nothing changes outside this class. The static `Score` that the game sets before loading the result scene is read as before. The saved key and stored integer are untouched, and the shown texts and comment branches are the same.

@@ -3,8 +3,9 @@
  * minus Game_Manager.Drop_Counter and picks a comment from it. It also loads the high score, hides
  * the texts and buttons, and lowers the music. Update advances a timer: after 1 s the heading
  * appears with a sound, after 2 s the score, and after 3 s the comment and buttons, with full
- * music volume and, for two of the comments, a voice clip. Keys can quit or toggle mute at any
- * time.
+ * music volume and, for two of the comments, a voice clip. A skip key or a click before the
+ * reveal ends jumps straight to the final stage, playing only its sound. Keys can quit or toggle
+ * mute at any time.
  */
 using UnityEngine;
 using BayatGames.SaveGameFree;
@@ -26,9 +27,19 @@
     private int highScore;
     /// <summary>
     /// Steps from 0 to 1 to 2 to 3 so that each reveal sound plays once, even though its timer
-    /// branch is entered on every later frame.
+    /// branch is entered on every later frame. Skipping the reveal moves it straight to 2, so
+    /// only the final sound plays.
     /// </summary>
     private int sound_counts;
+    /// <summary>
+    /// True once the player has skipped the reveal; every stage then counts as reached.
+    /// </summary>
+    private bool reveal_Skipped;
+
+    //Seconds after which each stage of the reveal is shown
+    private const float Heading_Time = 1f;
+    private const float Score_Time = 2f;
+    private const float Comment_Time = 3f;
     /// <summary>
     /// Set to 1 once the comment voice has played, which stops it from repeating each frame.
     /// </summary>
@@ -51,6 +62,16 @@
     public AudioSource BGM;
 
     [SerializeField] private Text total_time_text;
+
+    /// <summary>
+    /// Keys that skip the timed reveal. E, Escape and B already quit or toggle mute, so they
+    /// should not be listed here.
+    /// </summary>
+    [SerializeField] private KeyCode[] skip_Keys = { KeyCode.Space, KeyCode.Return };
+    /// <summary>
+    /// Whether a left click also skips the timed reveal.
+    /// </summary>
+    [SerializeField] private bool skip_On_Click = true;
 
 
     public static float LapTime;
@@ -120,6 +141,7 @@
 
         timer = 0f;
         sound_counts = 0;
+        reveal_Skipped = false;
 
         // Shown with one decimal, so a LapTime of 12.345 becomes "12.3s".
         total_time_text.text = LapTime.ToString("F1") + "s";
@@ -132,11 +154,18 @@
     void Update()
     {
         // The nested checks make the stages cumulative: at 2.5 s the heading and the score are
-        // both shown and stay re-activated every frame after.
+        // both shown and stay re-activated every frame after. After a skip every stage counts
+        // as reached.
         timer += Time.deltaTime;
 
+        //Skip input during the reveal jumps straight to the final stage
+        if (!reveal_Skipped && sound_counts < 3 && IsSkipInput())
+        {
+            SkipReveal();
+        }
+
         //経過秒数に応じて順に表示する
-        if (timer > 1f)//（ドン）
+        if (timer > Heading_Time || reveal_Skipped)//（ドン）
         {
             if (sound_counts == 0)
             {
@@ -145,7 +174,7 @@
             }
 
             High_Score_txt.SetActive(true);//（ドン）
-            if (timer > 2f)//（ドン）
+            if (timer > Score_Time || reveal_Skipped)//（ドン）
             {
                 if (sound_counts == 1)
                 {
@@ -153,7 +182,7 @@
                     sound_counts = 2;
                 }
                 Score_txt.SetActive(true);//score（ドン）
-                if (timer > 3f)//（ドドン）
+                if (timer > Comment_Time || reveal_Skipped)//（ドドン）
                 {
                     if (sound_counts == 2)
                     {
@@ -218,4 +247,38 @@
             Debug.Log("AudioSetting_Canvas.MixerChange()");
         }
     }
+
+    /// <summary>
+    /// Whether the player asked to skip the reveal on this frame.
+    /// </summary>
+    private bool IsSkipInput()
+    {
+        if (skip_On_Click && Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        foreach (KeyCode key in skip_Keys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Marks every stage of the reveal as reached. The Don sounds of the earlier stages are
+    /// passed over, so only the final Dodon plays and raises the BGM volume.
+    /// </summary>
+    private void SkipReveal()
+    {
+        reveal_Skipped = true;
+        if (sound_counts < 2)
+        {
+            sound_counts = 2;
+        }
+    }
 }
